Column charts draw measurements against a fixed 0–140 scale, and anything outside that scale is drawn wrongly. A value above 140 looks exactly like 140, so an exceedance cannot be seen. A value below 0 draws nothing, and its value label lands outside the image. A sample that is not a number or is infinite is passed straight to the drawing calls. Out-of-range values should stay visibly distinct from in-range ones, broken samples should be left out cleanly, and value labels should stay readable and show the real measured value.

The series maps each sample onto the bitmap with two linear coefficient pairs. On the vertical axis, `GetYcoefficients` gives a slope of `_height / (0 - _maxY)` and an intercept of `_height`, so 0 lands on the bottom edge and 140 on the top. In `Generate`, the loop takes the raw `yvalues[i]`, computes `y` as the column top and fills a rectangle from `y` down to `_height`. Nothing limits the value to the scale first.

With a height of 414, a value of 160 gives y = -414/140*160 + 414 ≈ -59.14. The rectangle starts above the image and is 473.14 px tall. The bitmap clips it, so it looks exactly like a column for 140. For a noise report this is the worst case, because the samples that break the scale are the ones a reader most needs to spot, and they blend in with the ones that only reach it.

A value of -10 gives y ≈ 443.57, which is below the bottom edge, so the rectangle height `_height - y` is about -29.57. GDI+ probably draws nothing for a negative height, so the slot is just empty. That is tolerable. The label is the worse part: it is placed at `y + (_height - y) / 2` ≈ 428.79, which is past the 414 px bitmap, so even the number that would explain the gap is lost.

NaN or infinite values go straight into `(float)` casts and `FillRectangle`. What GDI+ does with those is not defined well enough to rely on. Hourly data goes through `Helpers.SelectHoursOnly`, which probably does not filter such values, and other types use the raw arrays directly. So a broken sample should be skipped outright, with neither a column nor a label.

The label has a second, smaller problem inside the range. A value of 2 gives y ≈ 408.09 and a column 5.91 px tall, and the label is centred on that stub, so an 8-point text runs over the bottom of the chart and over the column. Once I am moving labels for out-of-range values, the same rule should cover short columns: a column tall enough carries its label in the middle, and a short one gets it just above its top.

I want the fix to stay inside this series class and keep the scale fixed. The comment at the top of the file says values from 0 to 140 map onto the height, and the chart that layers several series relies on every series sharing one scale. Scaling each series to its own maximum would break that layering. Raising the constant only moves the cliff. So the drawing should clamp to the scale and mark the clamp visibly.

I will add a `_minY` constant of 0 next to `_maxY`, write `GetYcoefficients` in terms of both, and put a small `ClampToScale` helper beside it. With `_minY` at 0, the coefficients are exactly what they are today: the slope is `_height / (0 - 140)` and the intercept is `_height - a * 0`. Every in-range column therefore lands on the same pixels as before, and the 70 → 207 example in the comment still holds.

For the marker I use a triangle filled in a darker shade of the series colour, and `_markerHeight` is 6 px. An overflowing value gets a full-height column with an upward triangle inside its top. An underflowing value gets no column and a downward triangle resting on the bottom edge where the column would stand. Because the triangle uses a darker shade of the series colour, readers can still tell which device it belongs to when several series stand side by side. I build the darker colour by scaling the RGB channels and keeping alpha. That way I do not need a Windows Forms helper the file does not import, and white still maps to a light grey rather than to the transparency key. The series colour is read once into a local and used for both brushes. Both brushes sit in stacked `using` statements, the same way the existing brush is disposed.

The fill call now runs only when `_height - y` is positive. After clamping, the only case that fails this is a value at or below 0, where the height would be zero. The guard makes that case explicit instead of leaning on how GDI+ treats an empty rectangle.

Label placement moves into `GetLabelPosition`. It needs the text height, which I take once before the loop with `font.GetHeight(g)`. If the column is at least twice the text height, the label stays centred in it, as today. Otherwise its centre is placed half a text height plus `_spacing` above the column top. For an underflow it also clears the marker height, and it is never placed higher than half a text height below the top edge. An overflow column is full height, so its label is centred and does not collide with the top marker. `ReportingHelpers.AddText` is called with `StringAlignment.Center`, which probably centres the text on the point in both directions. That is how the existing call already treats the point, so I keep the same call and alignment and change only the point.

The label text must show the measured value, not the clamped one. A column for 160 that reads "140.0" would mislead more than today's behaviour does. So I keep `value` separate from the clamped figure used for `y`, and format `value` with the existing `{0:0.0}` pattern.

With the new code, the 160 example gives y = 0 and a 414 px column with a triangle from 0 to 6 px at its top, labelled "160.0" in the middle. The -10 example gives y = 414, no rectangle, a triangle from 408 to 414 px, and a label centred at 414 minus half the text height minus 1 minus 6, inside the image, reading "-10.0". A NaN sample is skipped before `x` is even computed. An in-range 70 is drawn exactly as before.

Nothing outside this class has to change. The constructor, `Generate` and the static `GetColumnWidth` keep their signatures. The chart that builds one series per device still passes the same arguments and gets the same columns for in-range data, so the padding it derives from `GetColumnWidth` is unaffected. The header comment of the file currently describes only the in-range mapping, so I extend it to say how out-of-range and broken samples are drawn. I also rewrite the inline comment on `y` to give the clamped examples.

A test should render a single series with known values. At 70, the column top should stay at row 207 for height 414. At 160, pixels at row 0 in the column should be filled, and the marker colour should appear near the top. At -10, the column area should be empty apart from the bottom marker. A NaN sample should leave its slot untouched. With values shown, labels for short columns should sit above the column top and inside the bitmap. Column widths and x positions should stay identical for mixed inputs.

@@ -3,7 +3,9 @@
  * maps linearly onto the width between the left and right insets, and values from 0 to 140 map
  * onto the height with 0 at the bottom. Every column of a series is shifted by the same offset,
  * taken from its index, so several series layered on top of each other stand side by side within
- * each time slot.
+ * each time slot. Values above 140 are drawn as full-height columns with an upward triangle at
+ * the top, values below 0 get no column but a downward triangle at the bottom, and samples that
+ * are not a number or infinite are left out. Value labels always show the measured value.
  */
 using System;
 using static ElreTec.Model.Library;
@@ -23,7 +25,12 @@
         /// Gap in pixels between neighbouring columns and at the left edge of each group.
         /// </summary>
         private const double _spacing = 1;
+        private const double _minY = 0;
         private const double _maxY = 140;
+        /// <summary>
+        /// Height in pixels of the triangle that marks a value outside the 0 to 140 scale.
+        /// </summary>
+        private const double _markerHeight = 6;
         private int _leftPadding;
         private int _rightPadding;
         private bool _showValue;
@@ -69,25 +76,51 @@
             }
 
             Font font = new Font("Arial", ReportingHelpers.FontWorldSize(8), GraphicsUnit.World);
+            float textHeight = font.GetHeight(g);
 
 
             Tuple<double, double> offset = OffsetFromCenterPointAndWidth(_indexInSeriesCollection, _totalSeries, _startTime, _endTime, m.Type);
-            using (SolidBrush b = new SolidBrush(BaseColors.GetColor(name)))
+            Color seriesColor = BaseColors.GetColor(name);
+            using (SolidBrush b = new SolidBrush(seriesColor))
+            using (SolidBrush markerBrush = new SolidBrush(Darken(seriesColor)))
             {
                 for (int i = 0; i < xvalues.Length; i++)
                 {
+                    // A missing or broken sample gets neither a column nor a label.
+                    if (double.IsNaN(yvalues[i]) || double.IsInfinity(yvalues[i]))
+                    {
+                        continue;
+                    }
                     // Example: a 700 px inner width over one day gives 700 px per day, so a 12:00
                     // sample sits 350 px right of the left inset, before the column offset is
                     // added.
                     double x = _leftPadding + coefX.Item1 * xvalues[i] + coefX.Item2 + offset.Item1;
-                    // y is the column top: with height 414, a value of 70 gives -414/140*70 + 414
-                    // = 207, and the column fills from there down to the bottom.
-                    double y = coefY.Item1 * yvalues[i] + coefY.Item2;
-
-                    g.FillRectangle(b, (float)x, (float)y, (float)offset.Item2, (float)(_height - y));
+                    // y is the column top for the value clamped to the 0 to 140 scale: with height
+                    // 414, a value of 70 gives -414/140*70 + 414 = 207, and the column fills from
+                    // there down to the bottom. A value of 160 is drawn as 140, y = 0, and gets a
+                    // marker at the top; a value of -10 is drawn as 0, y = 414, with a marker at
+                    // the bottom.
+                    double value = yvalues[i];
+                    double y = coefY.Item1 * ClampToScale(value) + coefY.Item2;
+                    bool overflow = value > _maxY;
+                    bool underflow = value < _minY;
+
+                    if (_height - y > 0)
+                    {
+                        g.FillRectangle(b, (float)x, (float)y, (float)offset.Item2, (float)(_height - y));
+                    }
+                    if (overflow)
+                    {
+                        DrawOverflowMarker(g, markerBrush, x, offset.Item2);
+                    }
+                    else if (underflow)
+                    {
+                        DrawUnderflowMarker(g, markerBrush, x, offset.Item2);
+                    }
                     if (_showValue)
                     {
-                        ReportingHelpers.AddText(g, new PointF((float)(x + offset.Item2/2), (float)(y + (_height - y) / 2)), string.Format("{0:0.0}", yvalues[i]), font, Color.Black, StringAlignment.Center, ReportingHelpers.Rotation.Rot0);
+                        // The label always shows the measured value, not the clamped one.
+                        ReportingHelpers.AddText(g, GetLabelPosition(x, y, offset.Item2, textHeight, underflow), string.Format("{0:0.0}", value), font, Color.Black, StringAlignment.Center, ReportingHelpers.Rotation.Rot0);
                     }
                 }
             }
@@ -108,6 +141,44 @@
                 columnwidth = 1;
             }
             return columnwidth;
+        }
+        private void DrawOverflowMarker(Graphics g, Brush brush, double x, double columnWidth)
+        {
+            // Upward triangle inside the top of the full-height column.
+            PointF[] points = new PointF[]
+            {
+                new PointF((float)x, (float)_markerHeight),
+                new PointF((float)(x + columnWidth), (float)_markerHeight),
+                new PointF((float)(x + columnWidth / 2), 0f)
+            };
+            g.FillPolygon(brush, points);
+        }
+        private void DrawUnderflowMarker(Graphics g, Brush brush, double x, double columnWidth)
+        {
+            // Downward triangle resting on the bottom edge where the empty column would be.
+            PointF[] points = new PointF[]
+            {
+                new PointF((float)x, (float)(_height - _markerHeight)),
+                new PointF((float)(x + columnWidth), (float)(_height - _markerHeight)),
+                new PointF((float)(x + columnWidth / 2), (float)_height)
+            };
+            g.FillPolygon(brush, points);
+        }
+        /// <summary>
+        /// Centre of the value label. A column at least twice as tall as the text carries the label
+        /// in its middle; a shorter one gets it just above its top, clear of an underflow marker,
+        /// and never above the top edge of the image.
+        /// </summary>
+        private PointF GetLabelPosition(double x, double y, double columnWidth, float textHeight, bool underflow)
+        {
+            double centerX = x + columnWidth / 2;
+            double columnHeight = _height - y;
+            if (columnHeight >= 2 * textHeight)
+            {
+                return new PointF((float)centerX, (float)(y + columnHeight / 2));
+            }
+            double above = y - textHeight / 2 - _spacing - (underflow ? _markerHeight : 0);
+            return new PointF((float)centerX, (float)Math.Max(textHeight / 2, above));
         }
         private Tuple<double, double> OffsetFromCenterPointAndWidth(int index, int totalSeriesCount, DateTime start, DateTime end, Measurement type)
         {
@@ -129,10 +200,18 @@
         }
         private Tuple<double, double> GetYcoefficients()
         {
-            double a = (double)_height / (0 - _maxY);
-            double b = _height - a * 0;
+            double a = (double)_height / (_minY - _maxY);
+            double b = _height - a * _minY;
             return new Tuple<double, double>(a, b);
 
+        }
+        private static double ClampToScale(double value)
+        {
+            return Math.Max(_minY, Math.Min(_maxY, value));
+        }
+        private static Color Darken(Color c)
+        {
+            return Color.FromArgb(c.A, (int)(c.R * 0.6), (int)(c.G * 0.6), (int)(c.B * 0.6));
         }
     }
 }
